Only symbol 12 can be shown with the soundless anticipation on every landing. Any other stop-behaviour icon still plays its sound when it is first on a reel, even if its node has a soundless variant. Let whoever sets up the Game168 provider choose further icons that always land quietly, without muting other icons on the same reel. Setups that choose nothing must behave as they do today.

The choice between the two anticipation states is made in SetAnticipationAnimation, and the only icon singled out there is JAKCPOT_PROGRESS_SYMBOL_ID. Every other icon starts from ANTICIPATION_SOUND_STATE and drops to the soundless one only when its node has that state and _reelWithStb already holds the reel. So an icon can own a perfectly good soundless animation and still sound whenever it is first on its reel. The constructor takes skip positions and the single-spinning flag, and neither says anything about sound.

I want this to be a constructor argument, because the set of quiet icons is a setup choice like the two optional arguments already there. It goes last and defaults to null, which becomes an empty set. The known registration of this provider passes the container, null and true, so it still compiles and gets an empty set. Widening the symbol 12 check to more ids would be shorter, but that constant also stands for jackpot progress, and mixing the two meanings would be misleading.

The less obvious question is what a quiet icon does to _reelWithStb. Symbol 12 adds its reel although it makes no sound, so a later icon with both states on that reel is muted too. I leave that as it is for symbol 12, but copying it for the chosen icons would silence neighbours nobody asked to silence. A chosen icon therefore skips the Add call. Take symbol 7, chosen as quiet, landing on reel 2 before symbol 9, both with both states and the reel not yet recorded. Today 7 plays "anticipation" and records reel 2, so 9 plays "anticipation2". With the new lines 7 plays "anticipation2" and records nothing, and 9 plays "anticipation" and records the reel. With nothing chosen, the result is the same as today.

A chosen icon whose node lacks "anticipation2" has to keep the sound state, since asking for a state that does not exist would probably fail once the animation starts. The choice therefore counts only when the soundless state is found. Symbol 12 keeps its shortcut past that lookup and its own recording rule, so listing 12 explicitly makes no difference. The summary at the top says _reelWithStb records reels that already had an animation, which no longer holds for chosen icons, so that sentence needs an addition.

A test should pin down the 7 and 9 sequence on one reel in both orders: when 9 lands first it sounds, and 7 is quiet either way. It should also cover a chosen icon without the soundless state, which still plays "anticipation", and symbol 12 followed by 9, where 9 stays muted whether or not 12 is in the chosen set. Finally, with no set passed, two icons with both states on one reel should still give sound first and then silence.

@@ -5,7 +5,8 @@
  * stopped entity for a stop-behaviour icon that can still win and starts its anticipation
  * animation. Running animations are tracked in AnimationCounter, which the Stopping and
  * ImmediatelyStop enter actions wait on. _reelWithStb records reels that already had an animation,
- * so later icons there use the soundless state.
+ * so later icons there use the soundless state. Icons configured as always soundless do not record
+ * their reel.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game168.Api;
 using Solrivex.Machines.Slots.GameComponentsProviders.ExtendedComponents;
@@ -53,9 +54,17 @@
         /// </summary>
         private const int JAKCPOT_PROGRESS_SYMBOL_ID = 12;
         
-        public Game168SingleSceneIconStopBehaviourWithFSSupportProvider(ServiceContainer container, List<int> skipPositions = null , bool disableSingleSpinningDuringStb = false): 
+        /// <summary>
+        /// Extra symbol ids that always use the soundless state when their node has one. They do not
+        /// add their reel to _reelWithStb, so another icon on that reel can still play its sound.
+        /// </summary>
+        private readonly HashSet<int> _soundlessSymbolIds;
+        
+        public Game168SingleSceneIconStopBehaviourWithFSSupportProvider(ServiceContainer container, List<int> skipPositions = null , bool disableSingleSpinningDuringStb = false,
+            IEnumerable<int> soundlessSymbolIds = null): 
             base(container, skipPositions, disableSingleSpinningDuringStb)
         {
+            _soundlessSymbolIds = new HashSet<int>(soundlessSymbolIds ?? Enumerable.Empty<int>());
             _slotApi = container.GetService<IGame168Api>();
             _toolbar = container.GetService<IGame168Toolbar>();
             _stickyWildComponent = container.GetService<IGame168StickyWild>();
@@ -150,15 +159,21 @@
             var indexIconNode = _reelsEngine.EntityEngine.GetComponentIndex("IconNode");
 
             var isJackpotProgress = currentSymbolId == JAKCPOT_PROGRESS_SYMBOL_ID;
-            // Symbol 12 always uses the soundless state, and other icons use the sound state
-            // unless their node has a soundless state and the reel is already in _reelWithStb.
-            // Because of the short-circuit, icons without a soundless state never add their reel,
-            // while symbol 12 does. For example, with two such icons on reel 2, the first adds the
-            // reel and plays with sound, and the second plays soundless.
-            var state = !isJackpotProgress ? ANTICIPATION_SOUND_STATE : ANTICIPATION_SOUNDLESS_STATE;
+            // Symbol 12 is taken to have the soundless state without a lookup.
+            var hasSoundlessState = isJackpotProgress ||
+                entity.Get<Node>(indexIconNode).StateMachine.FindStateById(ANTICIPATION_SOUNDLESS_STATE) != null;
+            var isConfiguredSoundless = !isJackpotProgress && hasSoundlessState &&
+                _soundlessSymbolIds.Contains(currentSymbolId);
+
+            // Symbol 12 and configured icons always use the soundless state. Other icons use the
+            // sound state unless they have a soundless one and the reel is already in _reelWithStb.
+            // Icons without a soundless state and configured icons never add their reel, while
+            // symbol 12 does. For example, with two ordinary icons that have both states on reel 2,
+            // the first adds the reel and plays with sound, and the second plays soundless.
+            var state = isJackpotProgress || isConfiguredSoundless ? ANTICIPATION_SOUNDLESS_STATE : ANTICIPATION_SOUND_STATE;
 
             // Некоторые STB иконки не имеют звукового эффекта и добавлены другие без звука
-            if ((isJackpotProgress || entity.Get<Node>(indexIconNode).StateMachine.FindStateById(ANTICIPATION_SOUNDLESS_STATE) != null)
+            if (hasSoundlessState && !isConfiguredSoundless
             // Первая STB иконка является звуковой, последующие - нет
                 && !_reelWithStb.Add(reel))
                 state = ANTICIPATION_SOUNDLESS_STATE;
